Steppers built for the menus move by exactly one increment per click, however long the button is held. For a stepper that runs from 0 to 1 in steps of 0.01, crossing the range takes a hundred clicks. A scene builder should be able to ask for a stepper whose up and down buttons keep stepping while pressed with the main pointer button or a finger, and stop on release. Keyboard or gamepad submit should still step once on such a stepper, and a non-interactable button should do nothing. Steppers that don't ask for this must behave as they do today.

The up and down buttons of a stepper each get one click action, and that action calls StartIncrement and StopIncrement (or StartDecrement and StopDecrement) back to back. The component is clearly driven by a start and a stop, which suggests it can run for a while between the two. The builder never lets it: by the time the click action returns, the stop has already happened. The cause is that a click is one event fired on release, so nothing in the present wiring knows when the press began.

The cost shows with fine increments. The debug menu builds a release speed stepper with a minimum of 0, a maximum of 1 and a step of 0.01. Starting at 0, ten clicks give about 0.1, and reaching 1 takes a hundred. Holding the button for two seconds and letting go is still one click, so the value goes from 0 to 0.01. With holding enabled, the same press calls StartIncrement when the pointer goes down and StopIncrement when it comes up, so the component has those two seconds to step in. How fast it repeats is up to the component. I expect it steps from its own per-frame update, but that has to be checked before anyone relies on a particular rate.

I make this an optional last parameter of Stepper, off by default. Existing calls pass up to six arguments and keep compiling, and with the option off each button still receives a single click action that runs start and then stop. Turning holding on for everyone would be shorter, but it would change what a programmatic onClick does on every existing stepper, and a scene that drives its buttons that way would silently stop stepping.

For the press and release I use Unity's EventTrigger, which belongs to the same UI package as Button and needs only the UnityEngine.EventSystems import. A custom component with pointer handlers would also work, but it would add a type to a file that otherwise only assembles existing ones. Registering an entry takes several statements, so a small helper does that, and a second helper builds one step button so that up and down share the same rules.

In hold mode the button must not also carry the stepping click action. A quick tap would otherwise step on press and again on the click that follows the release. So the icon button is created with a null action, and stepping comes only from the trigger entries. That would leave keyboard and gamepad users with nothing, because a submit has no pointer press, so the Submit entry runs start and stop together and gives one step. A consequence to remember is that invoking onClick directly on a hold button does not step it.

EventTrigger does not look at the Button's state, so the press and submit entries ask IsInteractable themselves; a greyed-out button should not move the value. The release entry does not ask, because a button that becomes non-interactable in the middle of a hold must still stop. Button reacts only to the left pointer button, so both pointer entries apply the same filter, and touches report as left too. A refused press is still followed by a stop without a start, which is probably harmless but worth confirming in the component.

Sliding off the button does not end the hold, since the event system sends the release to the object that was pressed. EventTrigger also takes drag and scroll events, so a scroll list around a hold stepper will not move when the gesture starts on the button. That is another reason to keep this opt-in. If the stepper is deactivated during a press, the release may never arrive, so I would check how the component behaves when it is shown again.

Tests should pin down that a default stepper moves one increment per onClick and has no EventTrigger on its buttons. For a hold stepper, a pointer down should start stepping, a pointer up should stop it, a tap should not step a second time through the click, and a submit should give one step. A right-button press and a press on a non-interactable button should both leave the value alone.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Kit
@@ -142,6 +143,19 @@
 		return b;
 	}
 
+	static void Handle (EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(action);
+		trigger.triggers.Add(entry);
+	}
+
+	static bool IsLeft (BaseEventData data)
+	{
+		return ((PointerEventData)data).button == PointerEventData.InputButton.Left;
+	}
+
 	public static IconButton IconButton (string name, Transform parent, UnityAction action)
 	{
 		return IconButton<IconButton>(name, parent, action);
@@ -178,8 +192,27 @@
 		return ti;
 	}
 
-	/// <summary>A value stepper: its up and down buttons step once per click.</summary>
-	public static Stepper Stepper (string name, Transform parent, UnityAction<float> changed, float min, float max, float step = 1)
+	/// <summary>One button of a stepper. With hold, stepping follows the press, and a submit steps once.</summary>
+	static void StepButton (string name, Transform parent, UnityAction start, UnityAction stop, bool hold)
+	{
+		UnityAction once = () => { start(); stop(); };
+		if (!hold)
+		{
+			IconButton(name, parent, once);
+			return;
+		}
+		// No click action here: a click follows every press and would step a second time.
+		GameObject go = IconButton(name, parent, null).gameObject;
+		Button b = go.GetComponent<Button>();
+		EventTrigger trigger = go.AddComponent<EventTrigger>();
+		Handle(trigger, EventTriggerType.PointerDown, data => { if (IsLeft(data) && b.IsInteractable()) start(); });
+		Handle(trigger, EventTriggerType.PointerUp, data => { if (IsLeft(data)) stop(); });
+		Handle(trigger, EventTriggerType.Submit, data => { if (b.IsInteractable()) once(); });
+	}
+
+	/// <summary>A value stepper: its up and down buttons step once per click, or with hold, for as long as
+	/// they are pressed.</summary>
+	public static Stepper Stepper (string name, Transform parent, UnityAction<float> changed, float min, float max, float step = 1, bool hold = false)
 	{
 		Stepper stepper = Ui(name, parent).AddComponent<Stepper>();
 		stepper.header = name;
@@ -190,8 +223,8 @@
 		stepper.valueLabel = PlainLabel("Value", stepper.transform);
 		stepper.stepperEvent = new FloatStepperEvent();
 		stepper.stepperEvent.AddListener(changed);
-		IconButton(name + "Up", stepper.transform, () => { stepper.StartIncrement(); stepper.StopIncrement(); });
-		IconButton(name + "Down", stepper.transform, () => { stepper.StartDecrement(); stepper.StopDecrement(); });
+		StepButton(name + "Up", stepper.transform, () => stepper.StartIncrement(), () => stepper.StopIncrement(), hold);
+		StepButton(name + "Down", stepper.transform, () => stepper.StartDecrement(), () => stepper.StopDecrement(), hold);
 		return stepper;
 	}
 
